The load-balancer items refer to each other only by name and port number. A virtual server port holds its server's name, a real server port does the same, and a bind holds two name and port pairs. None of them can say whether a given item is the one it refers to, so code that joins them has to compare the strings and numbers itself, and it is easy to forget the port. Let each of these items answer that question directly, with exact, case-sensitive names. Existing constructors, values and getters must keep working as they do.

The load-balancer types here are flat records tied together by text. VirtualServerPort stores name and port, RealServerPort stores rsName and port, and the VsRsBind constructor stores vsName, vsPort, rsName and rsPort. There are no object references between them, so putting a group back together means matching these values again, and the types themselves offer no help with that.

The weak spot is the bind. A virtual server can have several ports, so a bind is identified on each side by a pair and not by a name alone. Take a bind built with "web-vs", 80, "node1", 8080 and a virtual port built with "web-vs", 443. Code that compares only the names accepts the two as related, which attaches node1 to the wrong port. Nothing in the present constructors or getters steers a caller away from that mistake.

I put the rule where the values live. VirtualServerPort and RealServerPort each get a BelongsTo that takes the matching server and compares names. VsRsBind gets Binds in two overloads, one for a VirtualServerPort and one for a RealServerPort, and each compares both the name and the port. For the bind above, Binds returns false for "web-vs", 443 and true for "web-vs", 80. On the real side it returns true for "node1", 8080 and false for "node1", 8081.

The alternative is to replace the names with references, so that a port holds its VirtualServer. That changes constructor signatures, and the protocol class builds VirtualServer from plain values, so it probably builds the ports and binds the same way. It also forces an order on collection, since servers have to exist before their ports. A question asked of two finished items needs neither. Another option is a lookup helper over lists, but that ties these records to how the operations store their collections, which is not their concern.

Names are compared with the string equality operator, which is ordinal and case-sensitive. "Web-VS" and "web-vs" are therefore different servers. That is the cautious choice, because the names serve as identifiers and folding case could merge two servers that the manager keeps apart. I do no trimming either: the constructors store the text as given, and the answer should reflect exactly that text.

One limit deserves a comment in the code. VirtualServerPort carries a protocol, but the VsRsBind constructor takes none. If a server has port 53 twice with different protocols, a bind for port 53 answers true for both. The bind has no data that could separate them, so I state this beside the method and do not pretend the match is finer than it is. A null argument fails with a NullReferenceException as soon as its name is read, which seems right for a question about a concrete item.

Nothing existing has to move. The constructors still assign the same fields, and the new methods only read them, so an instance stays unchangeable once built. The operation base copies vs.Name, vs.IpAddress and port.Port into a group, and those getters are not involved. Whether the operations have comparisons that should switch to these methods still has to be checked, and that can follow separately. The file's opening comment says that values are exposed only through getters, which is no longer the whole story, so it needs a sentence about the new answers.

Tests should pin down the pair rule first: same name with a different port is false, same port with a different name is false, and both equal is true, once for each overload of Binds. A bind whose two sides differ should also be asked about a real port that carries the virtual side's values, such as "web-vs", 80, and should answer false, which catches the sides being swapped. For BelongsTo, one matching name, one different name and one that differs only in case are enough. A last case with two protocols on one port number records that both match.

@@ -1,8 +1,10 @@
 /*
  * Holds plain data types for network and load-balancer items, plus a provider class that claims
  * managers of the NetvisorPro type and creates the operation objects for them. Every data type
- * takes all its values in its constructor and exposes them only through getters, so an instance
- * never changes after it is built. Several constructors take an address as text and turn it into
+ * takes all its values in its constructor and exposes them through getters, so an instance never
+ * changes after it is built. The load-balancer types that refer to another item by name can also
+ * tell whether a given item is the one they mean; names are compared exactly, including case.
+ * Several constructors take an address as text and turn it into
  * an IPAddress, or leave it null when the text is empty. The provider keeps no state of its own.
  * Each factory method builds a new operation object from the arguments it is given.
  */
@@ -372,6 +374,14 @@
 			this.protocol = protocol;
 		}
 
+		/// <summary>
+		/// Returns true when this port is a port of the given virtual server.
+		/// </summary>
+		public bool BelongsTo( VirtualServer server )
+		{
+			return name == server.Name;
+		}
+
 		public string Name
 		{
 			get
@@ -439,6 +449,25 @@
 			this.message = message;
 		}
 
+		/// <summary>
+		/// Returns true when the given port is the virtual side of this bind. Server name and port
+		/// number must both match. A bind holds no protocol, so ports that differ only in protocol
+		/// all match.
+		/// </summary>
+		public bool Binds( VirtualServerPort virtualPort )
+		{
+			return vsName == virtualPort.Name && vsPort == virtualPort.Port;
+		}
+
+		/// <summary>
+		/// Returns true when the given port is the real side of this bind. Server name and port
+		/// number must both match.
+		/// </summary>
+		public bool Binds( RealServerPort realPort )
+		{
+			return rsName == realPort.RsName && rsPort == realPort.Port;
+		}
+
 		public string VsName
 		{
 			get
@@ -550,6 +579,14 @@
 		{
 			this.rsName = rsName;
 			this.port = port;
+		}
+
+		/// <summary>
+		/// Returns true when this port is a port of the given real server.
+		/// </summary>
+		public bool BelongsTo( RealServer server )
+		{
+			return rsName == server.Name;
 		}
 	
 		public string RsName
